A reply bean can copy the message id and broker key from the request it answers, but that route always leaves the error code at 0, so a failure reply needs a second step that is easy to forget and then reads as success. Let callers build a failure reply for a request in one go, re-address an existing reply to a request, ask whether a reply reports a failure, and ask whether it belongs to a given request. A missing request must be tolerated. Existing constructors, setters, equality and the serialized fields must behave as they do now.

The bean exists to tie a reply back to its request. The copying constructor does that with the message id and broker key, and its own comment says that errorCode stays 0 whatever the source carries. That is reasonable for a positive answer, but it makes the common negative answer awkward, because the code has to be supplied separately after construction.

Take a request with message id 12 and broker key 7 that fails with code 5. Under the present lines, new GenericResponseBean(request) gives id 12, key 7 and error code 0. Only a following setErrorCode(5) turns it into a failure. If that call is missed on some path, the reply goes out correctly addressed and claims that nothing went wrong, which is the worst way for this to break.

I want the code to be part of construction, so I add a constructor that takes the bean to emulate and an error code. For the same request, new GenericResponseBean(request, 5) gives id 12, key 7 and code 5 at once. The one-argument form then becomes a special case that passes the no-error value, so there is still a single place where the id is copied and the two forms cannot drift apart.

An alternative is to make the copying constructor pick up the error code when its argument happens to be a response itself. I reject that, because it changes what current callers get from an existing call, and the comment there states the present result deliberately. Somebody who does want to carry a code over can now pass it explicitly, and the intent is plain at the call site.

The value 0 has a meaning that is only implied today: the default constructor assigns a bare 0 and a comment calls it the default. Once a method has to decide whether a reply is a failure, that meaning needs a name, so I introduce NO_ERROR with the value 0 and use it in the default constructor too. It is a compile-time constant rather than an instance field, and serialVersionUID stays 1L, so the per-object state is the same as before.

With the constant in place, hasError is a comparison against it. Any non-zero code counts as a failure, including negative ones, since nothing in these lines reserves a sign or a range for success. ChannelUnavailable sets its code to 5203 and RequestTimeout sets 5204, so both report a failure without changes of their own. A reply from the default constructor reports none.

I read the code through getErrorCode rather than the field. The getters and setters here are virtual, so a subclass may compute or replace the value, and hasError should agree with what that subclass tells everyone else. I prefer the name hasError to isError because a parameterless is-method looks like a bean property, and a reflective tool could probably pick it up as one. The has-prefix avoids the question.

Replies are not always built from the request. The serializers start from new GenericResponseBean() and fill values in afterwards, and other code may well hold a reply before it knows the request. For that case addressTo takes both values from a request together, so an id from one message cannot end up beside a key from another. It goes through setMessageId and setBrokerKey, which respects overrides. The constructor keeps assigning fields directly, since calling virtual members during construction would run subclass code too early.

The receiving side needs the opposite question: is this the reply to what I sent? Equality cannot help, because equals only checks the type, and its comment notes that beans with different codes and ids compare equal. Tightening equals would alter existing results, so I leave its result alone and add isReplyTo, which compares both the message id and the broker key. The comment on equals now points there, so a reader who arrives with that need finds the right method.

For the example request, a reply holding id 12 and key 7 answers true, and one holding id 12 and key 8 answers false. Today the only general comparison, equals, returns true between those two replies. Matching is only as precise as the two numbers: if two outstanding requests share both values, isReplyTo accepts either. Whether ids are unique per request probably depends on the sender, so I describe the method as matching id and key and promise nothing stronger.

Null needs a consistent answer. The existing constructor accepts null and leaves the id and key at 0, so the new constructor does the same while still keeping the code it was given: passing null and 5 yields 0, 0 and 5. addressTo with null leaves the present address alone rather than wiping it, because there is nothing to copy. isReplyTo with null is false. A blank reply does match a request whose id and key are both 0, which follows from the comparison and seems acceptable.

One caution concerns the specialised replies. ChannelUnavailable and RequestTimeout use broker key 51 and a message id equal to their error code, so they carry fixed identifiers rather than those of a request. For them isReplyTo is normally false, and calling addressTo would overwrite numbers a receiver probably relies on. Nothing does so automatically, since the method acts only when called, but the comment on addressTo should warn about it. TeeErrorResponseSerializer still reads the code, key and id through the same getters, so what it writes is untouched.

A test should pin the one-argument constructor first: given a source response with code 5, it must still produce code 0. Then it should cover the two-argument form with a request and with null, hasError for 0, 5 and a negative code, and addressTo replacing both values while keeping the error code. isReplyTo deserves a match, a mismatch in each value separately, and null. Finally, two replies with different codes must still be equal, so that the new methods are shown to sit beside equality and not to change it.

@@ -1,9 +1,11 @@
 /*
  * Represents a changeable reply that carries an error code plus the message id and broker key of
  * the message it answers. The copying constructor takes those two values from any FrameworkBean,
- * such as an EmptyRequestBean, so a reply can be tied back to its request. The setters let them be
- * filled in later as well. getMessageType reports a response, and .NET serialization goes through
- * the ikvm helpers as in the request bean.
+ * such as an EmptyRequestBean, so a reply can be tied back to its request. A second form of it
+ * also takes the error code, so a failure reply can be built in one step. The setters and
+ * addressTo let the values be filled in later as well. hasError tells whether the reply reports a
+ * failure, and isReplyTo whether it carries the id and key of a given request. getMessageType
+ * reports a response, and .NET serialization goes through the ikvm helpers as in the request bean.
  */
 using ikvm.lang;
 using System;
@@ -19,6 +21,8 @@
 	public class GenericResponseBean : global::java.lang.Object, global::com.telnenix.beans.FrameworkResponseBean, global::com.telnenix.beans.FrameworkBean, global::java.io.Serializable.__Interface, global::System.Runtime.Serialization.ISerializable
 	{
 		public const long serialVersionUID = 1L;
+		// The error code of a reply that reports no failure. Every other value counts as an error.
+		public const int NO_ERROR = 0;
 		// These fields are internal, so code in the same assembly can set them directly without
 		// the setters.
 		internal int errorCode;
@@ -33,8 +37,8 @@
 		})]
 		public GenericResponseBean() : base()
 		{
-			// The default error code is 0, and messageId and brokerKey also stay 0 until set.
-			this.errorCode = 0;
+			// A new reply reports no error, and messageId and brokerKey stay 0 until set.
+			this.errorCode = NO_ERROR;
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), LineNumberTable(new byte[]
 		{
@@ -56,10 +60,18 @@
 			108,
 			140
 		})]
-		public GenericResponseBean(global::com.telnenix.beans.FrameworkBean toEmulate) : base()
+		public GenericResponseBean(global::com.telnenix.beans.FrameworkBean toEmulate) : this(toEmulate, NO_ERROR)
 		{
-			// With a null argument all three fields keep their default 0. Otherwise only id and
-			// key are copied, and errorCode stays 0 whatever the source carries.
+			// Only id and key are copied. The error code is NO_ERROR whatever the source carries,
+			// so use the constructor below to answer a request with a failure.
+		}
+		// Builds a reply to toEmulate that carries the given error code.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public GenericResponseBean(global::com.telnenix.beans.FrameworkBean toEmulate, int errorCode) : base()
+		{
+			this.errorCode = errorCode;
+			// With a null argument id and key keep their default 0. The fields are set directly,
+			// because the virtual setters could run subclass code before its constructor has.
 			if (toEmulate != null)
 			{
 				this.messageId = toEmulate.getMessageId();
@@ -73,6 +85,12 @@
 		public virtual void setErrorCode(int errorCode)
 		{
 			this.errorCode = errorCode;
+		}
+		// Tells whether this reply reports a failure. The code is read through the getter, so a
+		// subclass that overrides getErrorCode is judged by the value it reports.
+		public virtual bool hasError()
+		{
+			return this.getErrorCode() != NO_ERROR;
 		}
 		public virtual int getMessageId()
 		{
@@ -89,6 +107,17 @@
 		public virtual void setBrokerKey(int brokerKey)
 		{
 			this.brokerKey = brokerKey;
+		}
+		// Makes this an answer to the given request by taking over its message id and broker key
+		// together. The error code is kept, and a null request leaves the reply as it is. Replies
+		// that carry a fixed id and key of their own lose them here, so do not call it on those.
+		public virtual void addressTo(global::com.telnenix.beans.FrameworkBean request)
+		{
+			if (request != null)
+			{
+				this.setMessageId(request.getMessageId());
+				this.setBrokerKey(request.getBrokerKey());
+			}
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), LineNumberTable(60)]
 		public virtual global::com.telnenix.serialization.Cerealizable.MessageType getMessageType()
@@ -107,11 +136,23 @@
 			int num = 0;
 			// Equality checks only the runtime type. A bean with errorCode 0 equals one with
 			// errorCode 5 and different ids, and any subclass instance also counts as equal.
+			// To find out which request a reply belongs to, use isReplyTo instead.
 			if (obj is global::com.telnenix.beans.GenericResponseBean)
 			{
 				num = 1;
 			}
 			return num != 0;
+		}
+		// Tells whether this reply carries both the message id and the broker key of the given
+		// request. Requests that share both values cannot be told apart, and null never matches.
+		public virtual bool isReplyTo(global::com.telnenix.beans.FrameworkBean request)
+		{
+			if (request == null)
+			{
+				return false;
+			}
+			return this.getMessageId() == request.getMessageId()
+				&& this.getBrokerKey() == request.getBrokerKey();
 		}
 		[global::System.Security.SecurityCritical, global::IKVM.Attributes.HideFromJava]
 		protected virtual void GetObjectData(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
